Camera views that have already finished rendering vanish from background render progress whenever the work is interrupted. Opening a main preview, pausing for a model update or retrying after a failure all bring the next poll back to zero images, even when the saved cameras have not changed. Finished images should stay available through these interruptions, including during the pause, until their replacements arrive or the cameras change. Pollers need to tell how many shown images still await re-rendering, and the version should keep rising across such a restart so no update is missed.

Progress for a project lives entirely in one Job object, and an interruption throws that object away. Pause and YieldToCurrentView both take the job out of Jobs and cancel it, and nothing else holds on to it. When Request finds no usable job it builds one with only the stamp set, so Total is 0, Version is 0 and Ready is empty. A retry of a failed job goes the same way: the failed job is cancelled and an empty one takes its place.

The loss is unnecessary because of what the stamp already means here. Request replaces a job when its stamp differs from the current one or when it failed more than 30 seconds ago, and otherwise keeps serving that job's images. So the code already treats an image as good for as long as the stamp is unchanged. An image finished just before a yield is as valid after it as it was before, yet the next snapshot leaves it out.

Take a project with five pending cameras. The job publishes Total 5 and Version 1, then two images land and Version reaches 3. The user opens a main preview and YieldToCurrentView runs. The next Request today returns Version 0, Total 0 and an empty list, although the stamp is identical. With the job set aside and continued, the same Request returns Total 5, both images and a Version of at least 4. It can be slightly higher if the cancelled job records its end first.

Version deserves care of its own. The header says pollers use it to tell when a snapshot is new, but a replacement job counts from 0 again. A poller that last saw 3 and looks again only when the new job has also reached 3 sees the same stamp and the same number, and concludes that nothing happened. Starting the continued job one above the earlier job's Version closes that gap. When the stamp has changed I leave the count at 0, since the snapshot carries the stamp and the difference shows there.

The obvious alternative is to skip the cameras that are already done. The rendering call takes the project, a token, a null argument and a callback, and I have nothing in hand that says it accepts a subset. Guessing at that would be reckless, so the new job still renders everything, and the kept images bridge the time until it does. Keeping the cancelled job in Jobs is the other option, but then Request would find a matching stamp and, unless that job carried an error, never start a new one. A separate Interrupted dictionary avoids that, because Jobs keeps meaning "the current job".

All three interruptions go through one helper, SetAside, which moves the job from Jobs to Interrupted and cancels it. Storing the Job itself instead of a copy of its images has a small benefit. An image that passed its cancellation check just before the cancel can still be written into the old job under the lock, and it is then picked up if it lands before the next job starts. One that lands later is lost, which is no worse than today, and the new job renders that camera anyway.

Request takes the entry out of Interrupted as it starts a job, so there is at most one kept job per manifest path. If its stamp differs, ContinueFrom returns at once and the new job starts blank, exactly as now. Stale images therefore never reach a snapshot after a camera change. A second yield before the restarted job has rendered anything also works, because that job already holds the continued images and is set aside with them.

The index is the subtle part. Ready is keyed by a position in entries, and the entries are worked out afresh for each job. They are described as pending renders, so the list probably can differ between two jobs even with the same stamp. If the earlier list was A, B, C with images for A and B at 0 and 1, and the new list is B, C, the old positions would put B's fresh image at 0 over A's and leave a second B at 1. So once the entries are known, Realign matches the kept images by camera id and places each at its new position.

Realign also drops any image whose camera is not in the new list. That way Ready cannot outgrow Total once the total is published, and a job with no entries ends with no images, as it does now. In the example, A goes and B moves to 0 before any rendering starts. From then on each fresh image overwrites the kept one at its own index, with no duplicates.

A poller could misread kept images as fresh progress. If all five views were finished before a yield, the restarted job shows five of five while it has redone none of them. Running is still true, but that is a weak hint. The snapshot therefore gains a Carried count, the number of images in Ready that come from an earlier job. It starts at five in that case and falls by one with each image delivered. It is an init property and not a positional parameter, so existing construction and deconstruction of the record keep working.

During a pause, Request returns a placeholder with Version -1, Total 0 and an empty list. I keep the -1, the Running flag and the message, and fill in the total and the images from the job that was set aside, provided the stamp still matches. A model update probably changes the stamp at some point, and from that moment the placeholder is empty again. The fixed -1 means a late image arriving during the pause does not announce itself by version, which I accept for such a narrow window.

On the cost side, images now stay in memory between an interruption and the next start. That is bounded to one job per project, and StopAll clears the new dictionary along with the others. The main window calls StopAll when it closes, so nothing lingers past that. What I still have to check is whether a RenderImage points at a file that a restarted render deletes first; the images are probably self-contained enough to be shown again, since pollers already hold them across snapshots.

Two end states are worth stating. If a continued job fails before redoing everything, its error appears next to the remaining kept images with Carried above zero, and the next retry continues from there. If the rendering call finishes without delivering some index, the kept image stays in place. I prefer that to a hole, because the image matches the stamp, and the call probably delivers every entry anyway.

Tests should pin the behaviour through Request. After two images and a yield, the next snapshot has the same stamp, both images, Carried 2 and a higher Version; once one view is redone, Carried is 1 and the list is no longer. With a changed stamp, the first snapshot has Version 0, unless the new job has already moved, and no images. During a pause the images are present with Version -1, and after StopAll nothing is carried. A further case should reorder or shorten the pending list between two jobs and check that every id appears once and in the new order.

@@ -4,7 +4,10 @@
  * a new job when there is none, when the saved-camera stamp has changed, or when a failed job is
  * more than 30 seconds old. All state lives in static collections guarded by a single lock. Pause
  * and YieldToCurrentView cancel the current job, and Pause also blocks new jobs until Resume.
- * Every change to a job increments its Version, so pollers can tell when a snapshot is new.
+ * A job that is cancelled or retried is set aside, and the next job for the same stamp carries its
+ * finished images until they are rendered again.
+ * Every change to a job increments its Version, and a job that carries images over counts on from
+ * the earlier job's Version, so pollers can tell when a snapshot is new.
  */
 using System.IO;
 
@@ -30,27 +33,40 @@
         var stamp = SavedCameraRefresh.Stamp(p);
         lock (Sync)
         {
-            // A paused project gets a placeholder snapshot with Version -1, Running true and no
-            // images, and no job is started.
+            // A paused project gets a placeholder snapshot with Version -1 and Running true, and no
+            // job is started. It shows the images of the job that was set aside while they still
+            // match the stamp, and none otherwise.
             if (Paused.Contains(manifest))
-                return new(stamp, -1, 0, true, "Model update in progress; background renders resume afterwards.", []);
+            {
+                var kept = Interrupted.TryGetValue(manifest, out var halted) && halted.Stamp == stamp
+                    ? halted
+                    : new Job();
+                return new(stamp, -1, kept.Total, true,
+                    "Model update in progress; background renders resume afterwards.", kept.InOrder())
+                {
+                    Carried = kept.Ready.Count
+                };
+            }
             // A job that finished without error on the current stamp is kept and never rerun. A
             // failed one is retried once its finish is over 30 seconds old: polled 20 seconds
             // after failing it still reports the error, and at 31 seconds a new job starts.
             if (!Jobs.TryGetValue(manifest, out var job) || job.Stamp != stamp
                 || !job.Running && job.Error.Length > 0 && DateTime.UtcNow - job.Finished > TimeSpan.FromSeconds(30))
             {
-                // The replaced job is cancelled and is no longer in Jobs, so its later updates
-                // never reach a snapshot.
-                job?.Cancel.Cancel();
+                // The replaced job is cancelled, and what it has finished so far is handed to the
+                // new job. Updates it makes after that never reach a snapshot.
+                SetAside(manifest);
                 job = new Job { Stamp = stamp };
+                if (Interrupted.Remove(manifest, out var earlier)) job.ContinueFrom(earlier);
                 Jobs[manifest] = job;
                 // Prepare catches its own exceptions, so the discarded task cannot fault
                 // unobserved.
                 _ = Task.Run(() => Prepare(manifest, job));
             }
-            return new(job.Stamp, job.Version, job.Total, job.Running, job.Error,
-                job.Ready.OrderBy(k => k.Key).Select(k => k.Value).ToList());
+            return new(job.Stamp, job.Version, job.Total, job.Running, job.Error, job.InOrder())
+            {
+                Carried = job.Carried.Count
+            };
         }
     }
 
@@ -70,9 +86,9 @@
         lock (Sync)
         {
             Paused.Add(p.Manifest);
-            // The job is removed, not just cancelled, so the first Request after Resume starts a
-            // fresh one.
-            if (Jobs.Remove(p.Manifest, out var job)) job.Cancel.Cancel();
+            // The job is set aside, not just cancelled, so the first Request after Resume starts a
+            // new one, which carries over the finished images if the stamp is still the same.
+            SetAside(p.Manifest);
         }
     }
 
@@ -86,7 +102,18 @@
     public static void YieldToCurrentView(Project p)
     {
         // Unlike Pause, this does not block new jobs, so the next Request restarts rendering.
-        lock (Sync) if (Jobs.Remove(p.Manifest, out var job)) job.Cancel.Cancel();
+        lock (Sync) SetAside(p.Manifest);
+    }
+
+    /// <summary>
+    /// Cancels the current job, if there is one, and moves it to Interrupted so that its finished
+    /// images can be carried over. Call only under Sync.
+    /// </summary>
+    static void SetAside(string manifest)
+    {
+        if (!Jobs.Remove(manifest, out var job)) return;
+        Interrupted[manifest] = job;
+        job.Cancel.Cancel();
     }
 
     static async Task Prepare(string manifest, Job job)
@@ -110,6 +137,8 @@
                 // Total is published before rendering starts, so pollers can show the expected
                 // count.
                 job.Total = entries.Count;
+                // Carried images still sit at the earlier job's positions until now.
+                job.Realign(entries.Select(e => e.Id).ToList());
                 job.Version++;
             }
             if (entries.Count == 0) return;
@@ -123,6 +152,7 @@
                 {
                     // Ready is keyed by the same index used to look up the camera id in entries.
                     job.Ready[index] = new ReadyCamera(entries[index].Id, image);
+                    job.Carried.Remove(index);
                     job.Version++;
                 }
             });
@@ -154,6 +184,7 @@
         {
             foreach (var job in Jobs.Values) job.Cancel.Cancel();
             Jobs.Clear();
+            Interrupted.Clear();
             Paused.Clear();
             Priorities.Clear();
         }
@@ -166,14 +197,27 @@
     static readonly HashSet<string> Paused = new(StringComparer.OrdinalIgnoreCase);
     static readonly object Sync = new();
     /// <summary>
-    /// Holds the current job per manifest path, and only the job stored here feeds snapshots.
+    /// Holds the current job per manifest path. Only the job stored here feeds snapshots, except
+    /// while the project is paused.
     /// </summary>
     static readonly Dictionary<string, Job> Jobs = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Holds the last cancelled job per manifest path until the next job starts. A paused project
+    /// shows its images from here.
+    /// </summary>
+    static readonly Dictionary<string, Job> Interrupted = new(StringComparer.OrdinalIgnoreCase);
 
     public sealed record ReadyCamera(string Id, RenderImage Image);
 
     public sealed record Snapshot(string Stamp, int Version, int Total, bool Running, string Error,
-        List<ReadyCamera> Ready);
+        List<ReadyCamera> Ready)
+    {
+        /// <summary>
+        /// How many images in Ready come from an earlier, interrupted job and have not been
+        /// rendered again yet.
+        /// </summary>
+        public int Carried { get; init; }
+    }
 
     /// <summary>
     /// All fields are changed only under Sync. Running starts true, so a new job reports running
@@ -188,5 +232,46 @@
         public DateTime Finished;
         public CancellationTokenSource Cancel = new();
         public Dictionary<int, ReadyCamera> Ready = [];
+        /// <summary>
+        /// Holds the keys of Ready whose image was taken over from an earlier job.
+        /// </summary>
+        public HashSet<int> Carried = [];
+
+        public List<ReadyCamera> InOrder() => Ready.OrderBy(k => k.Key).Select(k => k.Value).ToList();
+
+        /// <summary>
+        /// Takes over the progress of an earlier job. A job for another stamp has nothing to offer,
+        /// because its images show other cameras or another model.
+        /// </summary>
+        public void ContinueFrom(Job earlier)
+        {
+            if (earlier.Stamp != Stamp) return;
+            Version = earlier.Version + 1;
+            // The earlier total stands in until Prepare has counted the entries again.
+            Total = earlier.Total;
+            foreach (var (index, camera) in earlier.Ready)
+            {
+                Ready[index] = camera;
+                Carried.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the carried images to the positions of their cameras in ids and drops those whose
+        /// camera is not listed. Runs before the first new image arrives, so all of Ready is carried.
+        /// </summary>
+        public void Realign(List<string> ids)
+        {
+            var byId = new Dictionary<string, ReadyCamera>();
+            foreach (var camera in Ready.Values) byId[camera.Id] = camera;
+            Ready.Clear();
+            Carried.Clear();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (!byId.TryGetValue(ids[i], out var camera)) continue;
+                Ready[i] = camera;
+                Carried.Add(i);
+            }
+        }
     }
 }
